Task outcomes reach telemetry only partly today. When a task faults with several exceptions, such as one awaited through a combined wait, only the first one is reported and the rest are lost. Canceled tasks are handled inconsistently. The plain overload treats a canceled task as a success and runs the follow-up action. The generic overload reports the cancellation as a failure of the follow-up action. Every underlying failure of a faulted task should be reported, and a canceled task should be reported as a cancellation in its own right, with no follow-up action run. This matters because the dashboards currently undercount failures and mislabel cancellations.

Both TrackTaskResult overloads make the same decision. If continuationAction.IsFaulted, they send one TrackError with "Task failed" plus the description and continuationAction.Exception.InnerException. Otherwise, if a postAction exists, they run it and report anything it throws as "Task post action failed". The header comment describes exactly this, and the comment in the plain overload admits the first shortcoming: only the first inner exception of the task's AggregateException is reported.

That shortcoming is real. The InnerException property of an AggregateException is its first element. A task built from several others, for example with Task.WhenAll, collects one exception per failing child. All but one of them never reach telemetry. Take a task faulted by an InvalidOperationException and a TimeoutException, with the description "upload". Today the tracker receives one error, "Task failed: upload", carrying the InvalidOperationException. The timeout is silently dropped.

Cancellation is the second gap, and the two overloads disagree about it. In the plain overload, a canceled task is neither faulted nor stopped. It falls into the else branch, so postAction runs as if the task had succeeded and nothing is reported. In the generic overload, the same state reaches postAction(continuationAction.Result). Reading Result on a canceled task throws an AggregateException that wraps a TaskCanceledException. The catch then reports it as "Task post action failed". Its own comment says so. A Task<int> canceled during "upload" is therefore logged as a post action failure, which it is not. The post action never ran.

I want one place that decides whether a task ended badly and reports it, which both overloads share. A private TrackUnsuccessfulTask takes the tracker, the task and the already formatted description. It reports a faulted or canceled task and returns true. It returns false only when the task ran to completion. Each overload calls it first and returns at once when it returns true. Only after that does it run the postAction in the existing try and catch, which stays as it is. Because the helper takes a plain Task, the generic overload can pass its Task<T> directly.

For faults, a second helper, TrackTaskExceptions, flattens the task's AggregateException. Nested aggregates, which appear when a faulted task is itself waited on inside another, then turn into their underlying exceptions instead of being reported as one opaque wrapper. With exactly one underlying exception, it sends the same message as today, "Task failed" plus the description, so the common case looks the same on the dashboards. With several, it sends one error per exception, numbered with string.Format as "Task failed (1 of 2): upload", then "Task failed (2 of 2): upload". In the example above, both the InvalidOperationException and the TimeoutException now arrive, and each can be told apart from an ordinary single failure.

I considered sending the whole AggregateException as one error instead of splitting it. That keeps one event per task, but most telemetry grouping works on the top exception type and stack. Every combined failure would then group under AggregateException and hide what actually went wrong. Separate events keep the real types visible. The numbered prefix keeps them recognizable as parts of one task.

For cancellation, the only reporting call available on ITracker in this code is TrackError, which needs an exception. A canceled task carries no exception, because its Exception property is null. So the helper creates a TaskCanceledException for that task and reports it as "Task canceled" plus the description. The TaskCanceledException constructor that takes a Task also records which task was canceled. I chose this over leaving cancellation unreported, because both overloads would then still disagree about whether the postAction runs. Skipping the postAction is the behaviour the generic overload effectively has today through its exception, and it is the sensible one: a follow-up that assumes a result should not run when there is none.

That decision changes what callers see, so it has to be stated clearly. In the plain overload, a canceled task no longer runs postAction and now produces a "Task canceled" error where it produced nothing before. In the generic overload, a canceled task produces "Task canceled: upload" instead of "Task post action failed: upload". The reported exception is a TaskCanceledException rather than the AggregateException from Result. A task that ran to completion behaves exactly as before in both overloads: the postAction runs, and any exception it throws is reported under the unchanged post action message.

There are a few edge cases. A faulted task should always hold at least one inner exception. If flattening yields none, I fall back to reporting the aggregate itself under the plain "Task failed" message rather than sending nothing. Flattening can also turn the single reported exception into a deeper one than today. An aggregate holding one inner aggregate now reports the innermost exception, which is the more useful one. A null description still turns into string.Empty before the helpers see it, so messages read "Task failed (1 of 2)" with nothing after them. A task whose delegate throws an OperationCanceledException without its own token counts as faulted, not canceled, and is reported as a failure. That matches the task's own state.

Some text has to follow the code. The header comment now says that every exception of a faulted task is reported, and that canceled tasks are reported and skip the follow-up action. The comment in the plain overload about reporting only the first inner exception becomes false and goes. The comment in the generic overload about Result throwing on a canceled task is replaced. Only a task that ran to completion reaches that line now, so Result returns without throwing. ReadOnlyCollection needs System.Collections.ObjectModel, so that import comes too.

Nothing about Init, Configure or AddGlobalProperties changes. The code that sets up trackers through them keeps getting the same instance, and the public signatures of both TrackTaskResult overloads stay the same. Existing calls compile unchanged.

Tests should pin down several cases, using a fake ITracker that records messages and exceptions. A task faulted with two exceptions yields the two numbered messages, in order, with the right exception types. A task faulted with one exception yields exactly "Task failed: x" with that exception. A canceled Task and a canceled Task<int> each yield "Task canceled: x" with a TaskCanceledException and never invoke postAction. A completed task still runs postAction, and reports "Task post action failed: x" when it throws. A task faulted by a nested aggregate reports the innermost exceptions.

@@ -2,10 +2,12 @@
  * Configures the usage-telemetry tracker and reports the outcome of tasks to it. Init picks one of
  * two connection strings based on the user's Windows domain, applies the usage-data setting, and
  * returns the shared TrackerFactory instance. The TrackTaskResult overloads read a task's outcome
- * at once. If the task faulted, they report its first inner exception; otherwise they run an
- * optional follow-up action and report any exception it throws.
+ * at once. If the task faulted, they report every exception it holds; if it was canceled, they
+ * report the cancellation. In both cases the follow-up action is skipped. Only a task that ran to
+ * completion runs the optional follow-up action, and any exception it throws is reported.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Net;
 using System.Reflection;
@@ -63,12 +65,13 @@
     public static void TrackTaskResult(ITracker tracker, Task continuationAction, string description = null, Action postAction = null)
     {
       description = description != null ? ": " + description : string.Empty;
-      if (continuationAction.IsFaulted)
+      // Faulted and canceled tasks are reported and never reach the post action.
+      if (TrackUnsuccessfulTask(tracker, continuationAction, description))
       {
-        // Only the first inner exception of the task's AggregateException is reported.
-        tracker.TrackError("Task failed" + description, continuationAction.Exception.InnerException);
+        return;
       }
-      else if (postAction != null)
+
+      if (postAction != null)
       {
         try
         {
@@ -84,16 +87,16 @@
     public static void TrackTaskResult<T>(ITracker tracker, Task<T> continuationAction, string description = null, Action<T> postAction = null)
     {
       description = description != null ? ": " + description : string.Empty;
-      if (continuationAction.IsFaulted)
+      if (TrackUnsuccessfulTask(tracker, continuationAction, description))
       {
-        tracker.TrackError("Task failed" + description, continuationAction.Exception.InnerException);
+        return;
       }
-      else if (postAction != null)
+
+      if (postAction != null)
       {
         try
         {
-          // Reading Result on a canceled task throws, and that exception is reported here as a
-          // post action failure.
+          // Only a task that ran to completion gets here, so reading Result does not throw.
           postAction(continuationAction.Result);
         }
         catch (Exception ex)
@@ -102,5 +105,41 @@
         }
       }
     }
+
+    // Reports a faulted or canceled task and returns true; returns false for a task that ran to
+    // completion.
+    private static bool TrackUnsuccessfulTask(ITracker tracker, Task task, string description)
+    {
+      if (task.IsFaulted)
+      {
+        TrackTaskExceptions(tracker, task.Exception, description);
+        return true;
+      }
+
+      if (task.IsCanceled)
+      {
+        // A canceled task carries no exception of its own, so one is created to describe it.
+        tracker.TrackError("Task canceled" + description, new TaskCanceledException(task));
+        return true;
+      }
+
+      return false;
+    }
+
+    private static void TrackTaskExceptions(ITracker tracker, AggregateException aggregateException, string description)
+    {
+      // Nested aggregates are flattened so that every underlying failure is reported on its own.
+      ReadOnlyCollection<Exception> innerExceptions = aggregateException.Flatten().InnerExceptions;
+      if (innerExceptions.Count <= 1)
+      {
+        tracker.TrackError("Task failed" + description, innerExceptions.Count == 1 ? innerExceptions[0] : aggregateException);
+        return;
+      }
+
+      for (int i = 0; i < innerExceptions.Count; i++)
+      {
+        tracker.TrackError(string.Format("Task failed ({0} of {1}){2}", i + 1, innerExceptions.Count, description), innerExceptions[i]);
+      }
+    }
   }
 }
